When the engine picks a fertilization calculation method for a crop, department and soil kind, it returns only the method. If several methods match, nobody can tell which candidates there were, whether the one kept is specific to the soil kind or generic, or whether the choice was arbitrary. Callers should be able to ask for readable lines that explain the choice, as they already can for calculated variables. The explanation must also be available when the method comes from the cache. Existing lookups must keep returning the same method as today.

GetFertiMethod answers one question, which method applies, and says nothing about how it arrived there. The read loop goes through every matching row, and each row writes its MethodId and MethodCode over the ones before it. After the loop only the last row survives in result. The methods list collects the ids, but it is local and nothing of it reaches the caller.

That silence matters because the method drives everything computed afterwards. If an agronomist doubts a dose, the first thing to check is whether the right method was used. Today the returned object has an id, a code and a main formula code. It does not say whether another method was also eligible, or whether the retained one was set up for this soil kind or for all of them.

The uncomfortable case is the one where reference data is ambiguous. The second read keeps its first row when it has one, and when it has none it leaves whatever the first loop ended with. Neither outcome raises anything or leaves a trace. Both are probably gaps in the reference tables, and they can only be mended if someone can see them.

I don't want to change which method wins. Throwing on ambiguity, or sorting the rows, would alter results for domains that work today. The engine also passes its parameters and connection straight through to this lookup, so a new failure would surface there. The useful step is to report the choice and leave it alone.

The form follows what the service already does for variables, where an out list of strings carries detail lines. I add an overload of GetFertiMethod with an out detailsMethod, and the existing signature with parameters and connection forwards to it and drops the list. Callers that pass two arguments, including a null connection, still compile and still get the same method back.

To say whether a candidate is specific or generic, I need the soil kind of the matching row, and the queries select only the id and the code. I add FMCLSK.SoilKindId to the select list of both the department query and the country query, since either can feed the same loop. FMCLSK is already joined in both, so no join changes. An extra selected column cannot change which rows match. I take Guid.Empty in that column to mean "any soil kind", which is probably how the table is filled.

Each row then gives two lines: its number and code, and whether its soil kind is specifique or generique. The number comes from methods.Count after the id is added, so it starts at 1. I write the labels in French without accents, as the other calculation details are, and use format placeholders so that a code containing a brace cannot break the formatting.

The second read, which I understand runs only when several rows match and is limited to the requested soil kind, gets its own line. Once its first row is copied into result, one more Read tells me whether another row follows. If none does, the choice is the only candidate for that soil kind. If one does, the line says the first of several was taken. The extra Read comes after the values are copied, so it cannot disturb the method that is kept. If the read gives nothing, the line says the last candidate was kept because none matched the soil kind.

Take a request whose first read returns M1 with Guid.Empty and then M2 with the requested soil kind, and whose second read returns only M2. The present code returns M2 and nothing more. The new code returns the same M2, and the list gives M1 as candidate 1, generique, and M2 as candidate 2, specifique. After those come "Choix = seule candidate pour le type de sol demande", "Methode retenue = M2" and the main formula code.

Now take two generic rows, A then B, with a second read that comes back empty. The present code returns B, simply because it was read last, and the caller has no hint of that. The new code still returns B, but the list contains "Choix = derniere candidate lue, aucune pour le type de sol demande". That sentence points at the reference data, which is where the correction belongs.

The cache needs care. A lookup that finds a stored method returns before any query runs, so details built only during the query would vanish on the second call, which is probably when someone asks. I therefore keep a copy of the lines for each clone when it enters FertiMethods. A cached answer gives the same explanation as the lookup that filled it. The caller receives a fresh list each time, so adding to it or clearing it does not spoil the stored one.

For that store I choose a ConditionalWeakTable keyed by the cached FertiMethod. It compares keys by reference, so it does not depend on how FertiMethod defines equality, and the clone can be modified without losing its entry. It also lets the lines go once the clone is no longer held, so nothing has to be cleaned up alongside the method cache. A plain dictionary would need both points handled by hand. The cost is one more using directive. If a cached method has no recorded lines, because something else put it in the collection, the list holds a single line saying the method came from the cache.

When no row matches, the list contains only "Aucune methode candidate". The method still comes back without an id and still stays out of the cache, so a later request queries again and gets a fresh explanation. When exactly one row matches, the line is "Choix = seule candidate", and the candidate lines above it still show whether that row was specific or generic. The list itself is never null when the call returns.

Tests should pin down the four ways a method is kept: a single candidate, one soil kind match among several, several soil kind matches, and several candidates with none for the soil kind. Each should assert the returned code as well as the lines, because the code must stay what it is now. Two more cases are worth having: no match at all, and a repeated request with the same parameters, whose lines must equal the first ones even if the caller emptied its list in between. Running the first cases through both queries would confirm that each supplies the soil kind column.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -35,6 +36,12 @@
         /// lookup, so GetFertiMethod assigns it as soon as a matching row is read.
         /// </summary>
         private FertiMethod _fertiMethod;
+        /// <summary>
+        /// Detail lines explaining how each cached method was chosen, keyed by the instance stored
+        /// in FertiMethods. Keys are compared by reference and held weakly, so the lines disappear
+        /// with the cached method they describe.
+        /// </summary>
+        private readonly ConditionalWeakTable<FertiMethod, List<string>> _detailsByCachedMethod = new ConditionalWeakTable<FertiMethod, List<string>>();
         /// <summary>
         /// Input values keyed by criteria code, for example PreviousFertilizerDatas. This is shared
         /// state: calculations read from it, and GetFertilizerEquivCoeff overwrites the
@@ -401,10 +408,32 @@
         /// </summary>
         public FertiMethod GetFertiMethod(FertiMainFormulaParameters fertiMainFormulaParameters, Connect connect)
         {
-
+            List<string> detailsMethod;
+            return GetFertiMethod(fertiMainFormulaParameters, connect, out detailsMethod);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without details, and the same method is returned.
+        /// detailsMethod is never null: it lists every candidate row with its code and whether it
+        /// is specific to a soil kind or generic, then why the returned method was kept. For a
+        /// cached method, it repeats the lines recorded when that method was read from the
+        /// database.
+        /// </summary>
+        public FertiMethod GetFertiMethod(FertiMainFormulaParameters fertiMainFormulaParameters, Connect connect, out List<string> detailsMethod)
+        {
             FertiMethod result = SearchFertiMethod(fertiMainFormulaParameters);
             if (result != null)
+            {
+                // The caller gets its own list, so changing it does not alter the recorded lines.
+                List<string> cachedDetails;
+                if (_detailsByCachedMethod.TryGetValue(result, out cachedDetails))
+                    detailsMethod = new List<string>(cachedDetails);
+                else
+                    detailsMethod = new List<string> { string.Format(CultureInfo.InvariantCulture, "Methode en cache = {0}", result.MethodCode) };
                 return result;
+            }
+
+            detailsMethod = new List<string>();
 
             // The new method keeps the request parameters, so later SearchFertiMethod calls can
             // match its cached clone.
@@ -423,7 +452,7 @@
                 // country; for any other language, only the country is matched.
                 if (language.Equals("fr", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    query = @"SELECT FM.Id AS FertiMethodId, FM.Code as FertiMethodCode
+                    query = @"SELECT FM.Id AS FertiMethodId, FM.Code as FertiMethodCode, FMCLSK.SoilKindId AS SoilKindId
 FROM PV.FertiMethod FM
 	INNER JOIN PV.FertiMethod_Crop_Loc_SoilKind FMCLSK ON (FM.Id = FMCLSK.FertiMethodId AND FMCLSK.DomainId = FM.DomainId)
     INNER JOIN PV.RegionLevel2 RL2 ON (RL2.LocationId = FMCLSK.LocationId AND RL2.DomainId = FM.DomainId)
@@ -438,7 +467,7 @@
                 else
                 {
                     query = @"
-SELECT FM.Id AS FertiMethodId, FM.Code as FertiMethodCode
+SELECT FM.Id AS FertiMethodId, FM.Code as FertiMethodCode, FMCLSK.SoilKindId AS SoilKindId
 FROM PV.FertiMethod FM
 	INNER JOIN PV.FertiMethod_Crop_Loc_SoilKind FMCLSK ON (FM.Id = FMCLSK.FertiMethodId AND FMCLSK.DomainId = FM.DomainId)
 	INNER JOIN PV_System.Country CountryC ON (CountryC.LocationId = FMCLSK.LocationId AND CountryC.DomainId = FMCLSK.DomainId)
@@ -475,6 +504,10 @@
                             methods.Add(SqlQueryService.GetGuidFromDataReader(reader, "FertiMethodId"));
                             result.MethodId = SqlQueryService.GetGuidFromDataReader(reader, "FertiMethodId");
                             result.MethodCode = SqlQueryService.GetStringFromDataReader(reader, "FertiMethodCode");
+                            // Guid.Empty marks a row that is not tied to one soil kind.
+                            bool isGeneric = SqlQueryService.GetGuidFromDataReader(reader, "SoilKindId") == Guid.Empty;
+                            detailsMethod.Add(string.Format(CultureInfo.InvariantCulture, "Methode candidate n°{0} = {1}", methods.Count, result.MethodCode));
+                            detailsMethod.Add(string.Format(CultureInfo.InvariantCulture, " - TypeSol = {0}", isGeneric ? "generique" : "specifique"));
                             _fertiMethod = result;
                         }
                     }
@@ -495,8 +528,23 @@
                                 result.MethodId = SqlQueryService.GetGuidFromDataReader(reader, "FertiMethodId");
                                 result.MethodCode = SqlQueryService.GetStringFromDataReader(reader, "FertiMethodCode");
                                 _fertiMethod = result;
+
+                                // The first row is already copied into result; reading once more
+                                // only tells whether the choice was ambiguous.
+                                if (reader.Read())
+                                    detailsMethod.Add("Choix = premiere de plusieurs candidates pour le type de sol demande");
+                                else
+                                    detailsMethod.Add("Choix = seule candidate pour le type de sol demande");
+                            }
+                            else
+                            {
+                                detailsMethod.Add("Choix = derniere candidate lue, aucune pour le type de sol demande");
                             }
                         }
+                    }
+                    else if (methods.Count == 1)
+                    {
+                        detailsMethod.Add("Choix = seule candidate");
                     }
 
                     // Only a method that was found gets its formula code and enters the cache. A
@@ -504,8 +552,16 @@
                     if (methods.Count > 0)
                     {
                         result.MainFormulaCode = GetFertiMainFormulaCode(fertiMainFormulaParameters, connectLocal).MainFormulaCode;
+                        detailsMethod.Add(string.Format(CultureInfo.InvariantCulture, "Methode retenue = {0}", result.MethodCode));
+                        detailsMethod.Add(string.Format(CultureInfo.InvariantCulture, " - FormulePrincipale = {0}", result.MainFormulaCode));
                         FertiMethod clone = result.Clone();
                         FertiMethods.Add(clone);
+                        // A copy is recorded, because detailsMethod itself goes to the caller.
+                        _detailsByCachedMethod.Add(clone, new List<string>(detailsMethod));
+                    }
+                    else
+                    {
+                        detailsMethod.Add("Aucune methode candidate");
                     }
                 }
             }
